The editor tests only ever delete the shown set when it is also the base, and only ever save edits made in set 1. Nothing checks that closing an editor with nothing unsaved asks no question, or that a fitted set is saved at its new size. The list of answered message texts is shared by all tests and never emptied, so the message checks look only at the last entry and cannot tell whether extra messages appeared. I want these paths covered and the message checks made exact for each test.

The test class drives the profile editor through its real buttons and popup menu, with a timer answering dialogs, and then reads back the XML it wrote. Most of the editor's set handling is covered, but with a bias: every set test starts from set 1, every save writes set 1, and the only close test is the one with unsaved edits that goes through save-as. I want to widen that coverage and, at the same time, make the checks on answered messages exact.

The message texts come from Msg, which adds the label text of each MessageForm it answers to the static list Seen before clicking the button. Seen is declared once, static, and only ever has entries added. Two tests then check Seen.Last(): the refused watching time expects MessageBox_SettingPanelError15 and the refused blink time expects MessageBox_SettingProfileError1. Since xUnit creates a fresh class instance per test but the list is static, Seen keeps growing across the whole run. Checking only the last entry says nothing about whether the refusal produced one message or several, or whether some other message slipped in before it. Drive already insists that every step it was given was taken, but it does not notice a message that nobody planned for if the test ends before it matters.

The fix for that is to empty Seen at the start of Open, since every test begins there. Then Seen holds exactly the messages answered since this test opened its profile, in order, and I can compare the whole list. For the watching-time test that means Seen must equal a one-element sequence holding MessageBox_SettingPanelError15. The Cancel in that test's third step closes the settings dialog without any message, so one entry is right. For the blink-time test the same applies with MessageBox_SettingProfileError1: the refused value 9 raises it, OK answers it, and the accepted 0.8 closes the dialog without a further message. Both assertions go from "the last one matches" to "this and nothing else was answered", which sharpens them and loosens nothing. The comment on Seen has to say the list starts at the test's Open.

I considered keeping Seen.Last() and instead counting entries before and after each Drive, but that spreads bookkeeping into every test. Clearing in Open is one line in one place that every test already passes through, and Dispose does not need to touch it because the next Open clears it anyway.

With the list reliable, the new cases can also say how many messages they expect. The first new case deletes the set that is not the base. The existing delete test opens two sets with base 1, deletes the shown set 1, and expects the folder gone, PanelSet1 blanked, and base and shown set both moved to 2. The mirror case has not been checked: show set 2 through tsmCurrent2, delete it with the same yes and OK, and expect PanelSet2 blanked, its folder gone, the PanelSet1 folder and entry untouched, BasePanelSet still 1, the editor back on set 1 showing panel "A", and exactly two answered messages. This pins down that deleting a non-base set neither moves the base nor harms the other set's files, and that the editor falls back to the remaining set rather than staying on a deleted one.

The second new case edits a set other than the first. Every save test today writes set 1, so nothing shows that Save writes the shown set into its own folder and leaves the others alone. I open sets {A} and {B, C}, switch to set 2, add a panel, and check that the live panel count is 3 before saving. After Save, set 1 must still be the single file "A", set 2 must hold three files in which "B" and "C" are joined by exactly one panel with the default name, and BasePanelSet must still be 1, because switching the shown set is not the same as tsmBase2. I compare the names by filtering out the default name and sorting, rather than by sorting all three, because I do not know where the default panel name falls against "B" and "C".

The third area is closing. Dispose sets bSave on every panel before closing precisely to avoid the exit question, which tells me the question depends on panels that are not saved. The only close test has an added, unsaved panel. Two simple cases are missing: closing a freshly opened profile, and closing after Save. In both the editor should close at once, with no steps for Drive to take. Drive with no steps asserts that zero steps were taken, and if an unexpected modal question did appear, the timer closes it after about 66 idle ticks, the close would be refused or not completed, and the IsDisposed check would fail, so the test ends instead of hanging.

For the fresh close I expect ed.IsDisposed, Seen empty and the single file "A" still on disk, since nothing was saved and nothing was asked. For the close after an added panel and Save, Seen must hold exactly one entry, the save confirmation, two files must be in set 1, and no folder under the save-as name may exist, which separates this path from the save-as one. Dispose only closes the editor when it is not already disposed, so both tests leave it in a state Dispose handles.

The last case extends the fit test. SetFromAnotherScreenIsFittedWhenAsked checks that a set stored for 960 by 540 is fitted to double size while the editor opens and that the panel is left unsaved, but it never saves. Leaving the panel unsaved only matters if Save then writes the new bounds, so the new case opens the same profile, answers the fit question with yes, saves, and expects the stored panel at 200, 200 with size 480 by 240. Seen must hold two entries: the fit question and the save confirmation. I check the four values with separate Assert.Equal calls rather than packing them into an array, so the comparison works whatever numeric type PanelPosX and its siblings have; Open assigns them from int expressions, which is probably their type, but separate asserts do not depend on it.

To show the difference concretely: in the watching-time test, if the OK click on the refused value raised the error message twice, the second step would answer the first, and the third step would be taken on the still-visible settings dialog while the second message was open. Under the present check, if the last message were still Error15, the test would pass. Under the new check Seen would have two Error15 entries and the comparison with a one-element sequence fails. In the fresh-close case, the present file has no test at all; with the new case, closing an editor on the profile with panel A yields IsDisposed true and an empty Seen, and a regression that always asked on exit would fail it.

The DeleteSet test and the copy and create tests keep their Seen-free assertions; their Drive steps already fix how many messages are answered, so I do not need to touch them. Nothing in the helpers changes signature, and Open's behaviour apart from clearing the list is the same, so the existing tests run exactly as before.

The points a reviewer should watch are the assumptions about editor behaviour in the new cases: that deleting set 2 returns the editor to set 1, and that closing with every panel saved shows no question. Both follow from how the existing tests and Dispose treat the editor, and if either is wrong the test states the actual behaviour plainly.

@@ -56,6 +56,8 @@
     // Writes the profile with the given sets (panel names per set) and opens it in the editor.
     private void Open(string[][] sets, int baseSet = 1, int scaleW = 0, params Func<Form, Action>[] steps)
     {
+        // Messages answered in an earlier test are dropped, so Seen holds only this test's.
+        Seen.Clear();
         ProfileSettings profile = new ProfileSettings { ProfileName = Name, Platform = 2, BasePanelSet = baseSet };
         for (int s = 0; s < sets.Length; s++)
         {
@@ -119,7 +121,7 @@
         o.GetType().GetMethod(method, Any).Invoke(o, new object[] { null, EventArgs.Empty });
     }
 
-    // Texts of the messages answered by Msg, in order.
+    // Texts of the messages answered by Msg since the test's Open, in order.
     private static readonly List<string> Seen = new List<string>();
 
     // Runs call; a timer takes the steps in order, each on the first open form it accepts (a step
@@ -326,7 +328,8 @@
                 bPreview = "Preview" == name.Text;
                 Find<Button>(f, "btnCancel").PerformClick();
             }));
-        Assert.Equal(BELDELIX.Properties.Resources.MessageBox_SettingPanelError15, Seen.Last());
+        // The refused value raises exactly one message, and Cancel raises none.
+        Assert.Equal(new[] { BELDELIX.Properties.Resources.MessageBox_SettingPanelError15 }, Seen);
         Assert.True(bPreview);
         // Cancel puts back the name, the input type and the watching time the panel had before the
         // dialog, dropping the refused edit too.
@@ -415,6 +418,26 @@
     }
 
     [Fact]
+    public void DeletingANonBaseSetLeavesTheBase()
+    {
+        Open(new[] { new[] { "A" }, new[] { "B" } });
+        // Set 2 is shown first and then deleted with the same yes and OK as above. The editor
+        // returns to set 1, which stays the base with its folder and entry untouched.
+        Drive(() => Find<Button>(ed, "btnAddPanelset").PerformClick(), Menu("tsmCurrent2"));
+        Assert.Equal(2, Current);
+        Drive(() => Find<Button>(ed, "btnAddPanelset").PerformClick(), Menu("tsmDelete"), Msg("btnYes"), Msg("btnOK"));
+        Assert.False(Directory.Exists(Root + Name + "\\PanelSet2"));
+        Assert.True(Directory.Exists(Root + Name + "\\PanelSet1"));
+        ProfileSettings profile = SavedProfile();
+        Assert.Equal("PanelSet1", profile.PanelSet1);
+        Assert.Equal("", profile.PanelSet2);
+        Assert.Equal(1, profile.BasePanelSet);
+        Assert.Equal(1, Current);
+        Assert.Equal("A", Panels().Single().settingPanel.PanelName);
+        Assert.Equal(2, Seen.Count);
+    }
+
+    [Fact]
     public void SwitchSetAndMakeItTheBase()
     {
         Open(new[] { new[] { "A" }, new[] { "B", "C" } });
@@ -425,6 +448,24 @@
         Assert.Equal(new[] { "B", "C" }, Panels().Select(p => p.settingPanel.PanelName).OrderBy(n => n).ToArray());
         Drive(() => Find<Button>(ed, "btnAddPanelset").PerformClick(), Menu("tsmBase2"));
         Assert.Equal(2, SavedProfile().BasePanelSet);
+    }
+
+    [Fact]
+    public void EditsInTheShownSetAreSavedToItsOwnFolder()
+    {
+        Open(new[] { new[] { "A" }, new[] { "B", "C" } });
+        Drive(() => Find<Button>(ed, "btnAddPanelset").PerformClick(), Menu("tsmCurrent2"));
+        Find<Button>(ed, "btnAdd").PerformClick();
+        Assert.Equal(3, Panels().Length);
+        Save();
+        // Set 1 keeps its single file, set 2 gains the added panel, and showing set 2 does not
+        // make it the base.
+        Assert.Equal("A", Saved(Name, 1).Single().PanelName);
+        PanelSettings[] two = Saved(Name, 2);
+        Assert.Equal(3, two.Length);
+        Assert.Single(two, p => BELDELIX.Properties.Resources.Default_Panelname == p.PanelName);
+        Assert.Equal(new[] { "B", "C" }, two.Select(p => p.PanelName).Where(n => n != BELDELIX.Properties.Resources.Default_Panelname).OrderBy(n => n).ToArray());
+        Assert.Equal(1, SavedProfile().BasePanelSet);
     }
 
     [Fact]
@@ -446,7 +487,8 @@
             Dlg<SettingProfileForm>(f => ok(f, "9")),
             Msg("btnOK"),
             Dlg<SettingProfileForm>(f => ok(f, "0.8")));
-        Assert.Equal(BELDELIX.Properties.Resources.MessageBox_SettingProfileError1, Seen.Last());
+        // Only the refusal of 9 was answered; the accepted 0.8 raises no message.
+        Assert.Equal(new[] { BELDELIX.Properties.Resources.MessageBox_SettingProfileError1 }, Seen);
         ProfileSettings profile = SavedProfile();
         Assert.True(profile.KeyStopHome);
         Assert.False(profile.BlinkingSound);
@@ -478,6 +520,32 @@
     }
 
     [Fact]
+    public void ExitWithoutEditsAsksNothing()
+    {
+        Open(new[] { new[] { "A" } });
+        // A freshly opened profile has nothing unsaved, so closing takes no answer at all.
+        Drive(ed.Close);
+        Assert.True(ed.IsDisposed);
+        Assert.Empty(Seen);
+        Assert.Single(Saved(Name, 1));
+    }
+
+    [Fact]
+    public void ExitAfterSaveAsksNothing()
+    {
+        Open(new[] { new[] { "A" } });
+        Find<Button>(ed, "btnAdd").PerformClick();
+        Save();
+        // After Save no panel is left unsaved, so the save confirmation stays the only message
+        // and nothing is written under the save-as name.
+        Drive(ed.Close);
+        Assert.True(ed.IsDisposed);
+        Assert.Single(Seen);
+        Assert.Equal(2, Saved(Name, 1).Length);
+        Assert.False(Directory.Exists(Root + NewName));
+    }
+
+    [Fact]
     public void SetFromAnotherScreenIsFittedWhenAsked()
     {
         // A set stored for a 960 by 540 screen raises a fit question while the editor opens. It is
@@ -489,4 +557,19 @@
         // Fitting leaves the panel marked as unsaved.
         Assert.False(panel.bSave);
     }
+
+    [Fact]
+    public void FittedSetIsSavedAtTheNewSize()
+    {
+        Open(new[] { new[] { "A" } }, 1, 960, Msg("btnYes"));
+        Save();
+        // The fit question and the save confirmation are the only messages.
+        Assert.Equal(2, Seen.Count);
+        // The written panel (100, 100, 240, 120) is stored doubled after the fit.
+        PanelSettings s = Saved(Name, 1).Single();
+        Assert.Equal(200, s.PanelPosX);
+        Assert.Equal(200, s.PanelPosY);
+        Assert.Equal(480, s.PanelWidth);
+        Assert.Equal(240, s.PanelHeight);
+    }
 }
